Cells 1034 to 1044 can only be set or emptied one click at a time, which is tedious when the whole run is wanted. Holding Shift while clicking cell 1034 should bring all eleven to the same state, with a plain click working as before.

Today button1034_Click checks LoesenIstFertig, calls clear2() and then looks only at the colour of button1034. If that is Color.White, the cell becomes Color.DarkGray and AnzahlGesetzterFelder goes up by one. No modifier key is consulted, so Shift makes no difference and filling the run 1034 to 1044 takes eleven separate clicks.

I read the Shift state right after clear2() and before the cell's own toggle. At that point the colour of button1034 still tells which way the cell is about to go: white means the run is to be set, anything else means it is to be emptied. A small helper then aligns cells 1035 to 1044 with that target, and control carries on into the existing toggle for 1034. I prefer PerformClick on the other buttons to writing colours and board state directly, because each cell should keep its own click bookkeeping, including the counter. This relies on those buttons being wired to their click handlers, which is probably so but should be checked on the form.

The helper must skip cells already in the wanted state, since clicking them would flip them the wrong way. It also leaves button1034 out: clicking it again with Shift held would re-enter the same handler. PerformClick does nothing on a button that cannot be selected, so hidden or disabled cells stay untouched. Only Shift alone triggers the run; Ctrl+Shift remains an ordinary click. The visible difference for users is that Shift-clicking 1034 no longer affects just that one cell.

Suppose 1034 is white, 1036 is the only set cell and the counter is 1. A Shift-click now sets 1034 alone and gives 2. With the new behaviour nine other cells are clicked, 1036 is skipped, 1034 follows, and the counter should reach 11. A test should pin down that mixed case, a Shift-click on a set 1034 emptying the run, and a plain click changing only 1034.

@@ -28,6 +28,24 @@
 
         private Button button1044;
 
+		// Bringt die Felder 1035 bis 1044 auf denselben Zustand (gesetzt oder leer)
+		private void ReiheAb1034Angleichen(bool setzen)
+		{
+			Button[] reihe =
+			{
+				button1035, button1036, button1037, button1038, button1039,
+				button1040, button1041, button1042, button1043, button1044
+			};
+			foreach (Button feld in reihe)
+			{
+				bool istLeer = feld.BackColor == Color.White;
+				if (istLeer == setzen)
+				{
+					feld.PerformClick();
+				}
+			}
+		}
+
 
 
         private void button1034_Click(object sender, EventArgs e)
@@ -35,6 +53,11 @@
 			if (LoesenIstFertig)
 			{
 				clear2();
+				// Umschalt + Klick: die ganze Reihe 1034 bis 1044 setzen bzw. leeren
+				if (ModifierKeys == Keys.Shift)
+				{
+					ReiheAb1034Angleichen(button1034.BackColor == Color.White);
+				}
 			    if (button1034.BackColor == Color.White)
 				{
 					button1034.BackColor = Color.DarkGray;
